When a life is lost, its heart disappears from the level-failed popup entirely. A player with two lives left sees two hearts and nothing that says how many a full row holds. We want an option, set per popup in the Inspector, to leave lost hearts in the row as faint ones at a chosen opacity. The heart that fades out or comes back should run smoothly to and from that faint look, with no jump in size or opacity. Popups that leave the option alone must look and animate exactly as they do today.

The popup draws lives as a row of heart objects, and a lost life has only one look: none. In `UpdateLife`, both the losing and the gaining branch end in an `else` that calls `hearts[i].SetActive(false)`, and `AnimateLosingLife` finishes its fade with `g.SetActive(false)`. So with two lives left, two hearts are on screen and the other places are blank. The information exists, because the `hearts` array holds every place, but it is never drawn.

The need is therefore a second way to draw a lost heart, chosen by whoever sets up the popup. An opacity is the smallest setting that does it. At 0 a lost heart is invisible, which is what hiding it already gives, so 0 can mean "hide it" and be the default. A separate on/off flag next to the opacity would allow the pointless pair of "on" and "fully clear", so I use one number, limited to the range 0 to 1. The existing `levelText` and `hearts` fields are public and set in the Inspector, so the new one sits beside them in the same way.

I consider a second sprite or a second set of objects for empty hearts. That would need new art references and scene work for every popup, and two arrays that must stay aligned. The hearts already have an `Image` whose colour the animations drive, so lowering the alpha of the same object is cheaper and cannot get out of step.

There are three places where a heart becomes lost: the two `else` blocks and the end of the losing animation. If only the `else` blocks knew about the faint look, the heart that just animated would vanish while its neighbours stayed faint. So all three go through one method, `ShowLostHeart`. With the opacity at 0 it only deactivates the object, exactly the call made today. Above 0 it sets unit scale, white at the chosen alpha, and activates the object. Resetting the scale matters, because a heart that has just been animated need not be at unit size.

The animations need more than a new last step. Today the losing heart has alpha `1f - elapsedTime` and scale `1 + elapsedTime`, so just before the end it is nearly clear and nearly double size. Swapping in a faint heart of unit size at that moment would be a visible pop. The gaining heart has the mirror problem: it starts clear at about double size, while the faint heart it replaces sits at unit size.

For opacity, interpolating between 1 and the chosen alpha covers both settings with one expression. `Mathf.Lerp(1f, 0f, t)` is `1 - t` and `Mathf.Lerp(0f, 1f, t)` is `t` over the range the loop uses, so the default gives the present fades. For size there is no such single formula, because the default must still end at double size. When lost hearts stay, I let the heart swell to double size at the half second and return to unit size, using `Mathf.PingPong(elapsedTime * 2f, 1f)`. That shape is the same forwards and backwards, so loss and gain can share it, and both begin and end at the size of the resting heart.

Take a drop from 5 lives to 3 with the opacity at 0.3. Under the present lines heart 4 is deactivated at once, and heart 3 fades after its pause; a quarter of a second into the fade it has alpha 0.75 and scale 1.25, and at one second it is deactivated. Under the new lines heart 4 turns to alpha 0.3 at unit size at once. Heart 3 has alpha 0.825 and scale 1.5 at the same quarter second, alpha 0.65 and scale 2 at the half second, and settles at alpha 0.3 and scale 1. With the opacity left at 0, the quarter-second values are still 0.75 and 1.25 and both hearts end up deactivated.

A gain from 2 to 3 at the same setting concerns heart 2. Today at a quarter second it has alpha 0.25 and scale 1.75. With the option on it leaves from alpha 0.3 and scale 1, is at 0.475 and 1.5 at the quarter second, and runs back towards unit size as it becomes opaque. Hearts 3 and 4 stay in place as faint ones instead of being switched off.

One edge is worth stating. Nothing stops an animation already running when another count arrives, so a second loss during the first still leaves the earlier heart under its own coroutine. With the option on, that heart is drawn faint by the `else` block and then taken over again by its coroutine until the second is up. Both paths finish in `ShowLostHeart`, so the row ends correct. A gain that overtakes a loss on the same heart has the same conflict it has now, and I leave that alone as a separate question.

The row's layout may differ with the option on. If the hearts sit in a layout group, deactivated ones probably collapse and the remaining hearts recentre, whereas faint ones keep their places. That is arguably the point of the option, but it has to be checked in the scene once someone sets a value. Existing popups have no stored value for the field and so take the default of 0. `ViewInterface` looks the popup up by type, and that lookup is unaffected.

The comments also have to follow. The summary of `UpdateLife` says heart 4 is hidden, and the summaries of both coroutines describe growing to, or shrinking from, double size. Each of those becomes true only for the default, so each needs to say what happens when lost hearts stay.

Tests should pin both settings. At opacity 0, a drop from 5 to 3 leaves heart 4 inactive immediately and heart 3 inactive after the animation. At 0.3, the same drop leaves both active with alpha 0.3 and unit scale, and a later gain to 4 brings heart 3 back to full opacity while heart 4 stays faint. Sampling the scale near the start and the end of each animation with the option on should give values close to 1, which guards against the pop coming back.

@@ -19,6 +19,16 @@
 	private int prevLife = 5;
 	public TextMeshProUGUI levelText;
 	public GameObject[] hearts;
+	/// <summary>
+	/// Opacity of lost hearts, which then stay in the row so the player sees how many a full row
+	/// holds. At 0 lost hearts are hidden.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lostHeartAlpha = 0f;
+	private bool keepsLostHearts
+	{
+		get { return lostHeartAlpha > 0f; }
+	}
 	[HideInInspector]
 	public int levelNumber;
 	[Inject]
@@ -89,8 +99,9 @@
 
 	/// <summary>
 	/// Only the heart at the boundary animates, even when several change at once. Losing from 5 to
-	/// 3 shows hearts 0-2, fades out heart 3 and hides heart 4. Gaining from 2 to 3 shows hearts
-	/// 0-1 and grows in heart 2. An equal count changes nothing.
+	/// 3 shows hearts 0-2, fades heart 3 and draws heart 4 as lost at once. Gaining from 2 to 3
+	/// shows hearts 0-1, animates heart 2 and draws the rest as lost. An equal count changes
+	/// nothing. See ShowLostHeart for how a lost heart looks.
 	/// </summary>
 	public void UpdateLife(int life)
 	{
@@ -112,7 +123,7 @@
 				}
 				else
 				{
-					hearts[i].SetActive(false);
+					ShowLostHeart(hearts[i]);
 				}
 			}
 		}
@@ -132,7 +143,7 @@
 				}
 				else
 				{
-					hearts[i].SetActive(false);
+					ShowLostHeart(hearts[i]);
 				}
 			}
 		}
@@ -140,8 +151,26 @@
 	}
 
 	/// <summary>
-	/// After a 0.35 s pause, the heart fades from opaque to clear over one second while growing to
-	/// double size, then is hidden.
+	/// Puts a heart in its resting lost state: hidden, or faint at unit size when lostHeartAlpha is
+	/// above 0.
+	/// </summary>
+	private void ShowLostHeart(GameObject g)
+	{
+		if (!keepsLostHearts)
+		{
+			g.SetActive(false);
+			return;
+		}
+		// An animation may have left the heart at another size.
+		g.transform.localScale = Vector3.one;
+		g.GetComponent<Image>().color = new Color(1f, 1f, 1f, lostHeartAlpha);
+		g.SetActive(true);
+	}
+
+	/// <summary>
+	/// After a 0.35 s pause, the heart fades from opaque to lostHeartAlpha over one second. If lost
+	/// hearts are hidden it grows to double size and is then hidden; if they stay in the row it
+	/// swells to double size and back, and is left faint.
 	/// </summary>
 	System.Collections.IEnumerator AnimateLosingLife(GameObject g)
 	{
@@ -154,20 +183,23 @@
 		{
 			if (Time.time - startedTime >= 1f)
 			{
-				g.SetActive(false);
+				ShowLostHeart(g);
 				break;
 			}
 			var elapsedTime = Time.time - startedTime;
-			image.color = new Color(1f, 1f, 1f, 1f - elapsedTime);
-			g.transform.localScale = Vector3.one * (1 + elapsedTime * 1f);
+			// A heart that stays must end at the size of the faint one it turns into.
+			var growth = keepsLostHearts ? Mathf.PingPong(elapsedTime * 2f, 1f) : elapsedTime;
+			image.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, lostHeartAlpha, elapsedTime));
+			g.transform.localScale = Vector3.one * (1 + growth);
 
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
 	/// <summary>
-	/// Over one second the heart fades in while shrinking from about double size toward unit scale,
-	/// ending fully opaque.
+	/// Over one second the heart fades in from lostHeartAlpha, ending fully opaque. If lost hearts
+	/// are hidden it shrinks from about double size toward unit scale; if they stay in the row it
+	/// starts at unit scale, swells to double size and shrinks back.
 	/// </summary>
 	System.Collections.IEnumerator AnimateGainingLife(GameObject g)
 	{
@@ -183,8 +215,10 @@
 				break;
 			}
 			var elapsedTime = Time.time - startedTime;
-			image.color = new Color(1f, 1f, 1f, elapsedTime);
-			g.transform.localScale = Vector3.one * (1 + (1 - elapsedTime) * 1f);
+			// A heart that stayed must start at the size of the faint one it grows out of.
+			var growth = keepsLostHearts ? Mathf.PingPong(elapsedTime * 2f, 1f) : 1 - elapsedTime;
+			image.color = new Color(1f, 1f, 1f, Mathf.Lerp(lostHeartAlpha, 1f, elapsedTime));
+			g.transform.localScale = Vector3.one * (1 + growth);
 
 			yield return new WaitForEndOfFrame();
 		}
